Entity data in these message classes can only be reached in part. A field element's text content, which is its value, has no property, so it is dropped when a message is read and cannot be set when one is written. The children element is typed as object, so nested entities come back as raw XML nodes that callers must pick apart by hand. Callers need field values, and nested entities as the same typed entity objects as the top-level one, for both reading and writing. Existing properties, and the XML the classes read and write, must stay as they are.

Today the entity class exposes actions, fields, children and a type attribute. Each field entry carries only three string attributes: id, direction and datatype. Nothing maps the element's text content. A field such as one with id "X", direction "in", datatype "text" and the text 42 deserializes into an object whose id is "X", and the 42 is discarded without a trace. Writing is lossy in the same way: there is no member to put the value in, so every field is emitted empty. For a message format whose point is to carry field data, this is the main gap.

The second gap is children. It is declared as object, which means the serializer binds no class from this file to its content. When an unknown element lands in an object member, the serializer probably stores it as an XmlNode array holding the element's attributes and child nodes, whitespace text included. A caller who wants the nested entity, its type attribute, or its fields has to walk those nodes and pull out attributes by string name. That repeats what the entity class already models.

For field values the fix is a text-content member on the field class. XmlText binds the element's text to a string property, and the property name does not affect the XML. I call it Value, which is the usual name for text content in classes of this shape. A null Value writes no text, so fields built by existing code serialize exactly as before. On reading, the 42 from the example now shows up as Value "42" instead of being lost. The comment on the field attributes says they are "kept as strings with no type conversion". That stays true, but it now has to mention the value too.

For children I considered retyping the property to an entity array wrapped in an XmlArrayItem, the way fields is done. That would be the cleanest model. But it changes the public type of a property other code may assign or read as object, and it changes what deserialization puts there. Adding a second serialized property bound to the same children element is also not an option, since the serializer will not map two members to one element. So children stays the single serialized member with its object type. On top of it I add an XmlIgnore view, childEntities, that converts in both directions. The XML on the wire is untouched, and callers that handle the raw nodes today keep working.

Reading through the view takes whatever children holds. An XmlNode array is used as is, a lone XmlNode is treated as a one-element array, and anything else is treated as holding no nodes. Each node that is an XmlElement with local name entity in the message namespace is deserialized into a limsmlBodyTransactionSystemEntity through an XmlNodeReader. Everything else is skipped: attributes, whitespace text, nulls, and elements with other names or namespaces. A null children gives null, so "no children element" stays distinguishable from "children present but no entities", which gives an empty array. Nesting works on its own terms, because each child entity's own children are again an object member and the same view applies one level down.

Writing through the view serializes each non-null entity into its own XmlDocument, through a navigator's AppendChild writer, and collects the document elements into an XmlNode array stored in childrenField. Null entries are skipped, which matches the IsNullable false choice made for header and fields. Setting null clears children, so the children element is left out on the next write. An empty array gives an empty node array, so children should still be written, just with no entity inside. I pass an XmlSerializerNamespaces that maps the empty prefix to the message namespace. The child elements then carry a default namespace declaration rather than an invented prefix, so they read naturally when embedded.

The serializer for a single entity element is built with an explicit XmlRootAttribute("entity") in the message namespace. Without it the root name would default to the class name, and the anonymous-type setting gives no usable root. The framework does not cache serializers built through that constructor, so I keep one in a private static readonly field. The namespace string is repeated in every XmlType attribute. I add a private constant for it in the entity class for the code paths only, and leave the attributes as they are rather than restyle them. Member order does not matter for the serializer here. XmlIgnore, the constant and the static field are all outside what it maps, so the entity's XML shape is unchanged.

Once values are reachable, the next thing a caller does is look a field up by id. Scanning the fields array each time repeats a null check and a loop. So the entity gets a FindField method that returns the first entry whose id matches ordinally, or null when fields is null or no entry matches. Null entries in the array are skipped. The serializer ignores methods, so this adds nothing to the XML either.

Here is an example under the current lines. Take an entity element with type "T" whose children element holds one entity of type "U", and that inner entity's fields hold field id "X" with text 42. Today the outer entity has type "T" and children is an opaque node array, probably containing the inner entity element and whitespace nodes. The 42 is reachable only as raw node text inside that array. Under the new lines, childEntities returns an array of length one whose element has type "U". Calling FindField("X") on it returns a field with id "X", direction and datatype as written, and Value "42". Setting childEntities to that same array and serializing again writes a children element holding one entity element, and the field now carries its 42.

A second example: a children element that holds only a non-entity element, or only whitespace. childEntities then gives an empty array, not null, while children itself still holds those nodes untouched for anyone reading it raw. Only assigning childEntities or children itself replaces children. Reading the view never changes it.

A few edge cases are worth pinning down. The getter deserializes on every call, so the returned entities are fresh copies. Changing one does not change children until the array is assigned back. The summary on the property has to say so, or callers will expect in-place edits to stick. An entity element in a different namespace is skipped, as the file header already warns for other elements. A children element written by hand with several entities and other elements mixed in yields only the entities, in document order.

Comments need mending in three spots. The file header says every property just stores its value in a backing field, which is no longer true of childEntities. The childrenField summary says its content is not mapped to a class here, which now needs qualifying. The field attribute summary needs to mention the text value. New usings for System.Xml and System.Collections.Generic cover XmlNode, XmlNodeReader, XmlDocument, XmlWriter and List.

Tests should pin several things. A field with text content deserializes with Value set, and a field with null Value serializes as before, with no text. childEntities returns null when children is null and an empty array when it holds only non-entity nodes. A nested entity round-trips through the setter, serialization and deserialization with its type and field values intact. Null entries passed to the setter are dropped. FindField returns the first match, skips null entries, and returns null for a null fields array.

@@ -4,8 +4,11 @@
  * entity, and the entity its actions, fields and children. Every class is bound to the same XML
  * namespace, so elements in any other namespace are not mapped onto these types. Element and
  * attribute names come from the property names, so renaming a property changes the XML it reads
- * and writes. Each property just stores its value in a private backing field.
+ * and writes. Each serialized property just stores its value in a private backing field; the
+ * entity adds an unserialized typed view of its children and a field lookup on top of them.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ALDANIX.PelnoTix
@@ -199,8 +202,8 @@
         private limsmlBodyTransactionSystemEntityField[] fieldsField;
 
         /// <summary>
-        /// Typed as object like errors, so whatever the children element holds is not mapped to a
-        /// class here.
+        /// Typed as object like errors, so the serializer maps whatever the children element holds
+        /// to no class here; childEntities gives a typed view of the entity elements inside it.
         /// </summary>
         private object childrenField;
 
@@ -208,6 +211,20 @@
         /// type is written as an attribute of the entity element, not as a child element.
         /// </summary>
         private string typeField;
+
+        /// <summary>
+        /// Namespace every class in this file is bound to, used when child entities are converted
+        /// to and from the raw nodes held by children.
+        /// </summary>
+        private const string limsmlNamespace = "http://www.thermo.com/informatics/xmlns/limsml/1.0";
+
+        /// <summary>
+        /// Serializer for a single entity element, kept once because a serializer built with an
+        /// XmlRootAttribute is not cached by the framework.
+        /// </summary>
+        private static readonly XmlSerializer entitySerializer = new XmlSerializer(
+            typeof(limsmlBodyTransactionSystemEntity),
+            new XmlRootAttribute("entity") { Namespace = limsmlNamespace });
 
         /// <remarks/>
         public limsmlBodyTransactionSystemEntityActions actions
@@ -262,6 +279,101 @@
                 this.typeField = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of the entity elements inside children. Reading it turns each entity element
+        /// held in children into a new limsmlBodyTransactionSystemEntity, skipping attributes, text
+        /// and elements of any other name or namespace; it gives null when children is null and an
+        /// empty array when children holds no entity elements. The returned entities are copies, so
+        /// changes reach children only when the array is assigned back. Setting it replaces children
+        /// with the serialized entities, skipping null entries, and setting null clears children.
+        /// The view itself is not serialized; the XML is carried by children alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public limsmlBodyTransactionSystemEntity[] childEntities
+        {
+            get
+            {
+                return ReadChildEntities(this.childrenField);
+            }
+            set
+            {
+                this.childrenField = WriteChildEntities(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of fields whose id matches, compared ordinally, or null when
+        /// fields is null or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public limsmlBodyTransactionSystemEntityField FindField(string id)
+        {
+            if (this.fieldsField == null)
+            {
+                return null;
+            }
+            foreach (limsmlBodyTransactionSystemEntityField field in this.fieldsField)
+            {
+                if (field != null && string.Equals(field.id, id, System.StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static limsmlBodyTransactionSystemEntity[] ReadChildEntities(object children)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+            XmlNode[] nodes = children as XmlNode[];
+            if (nodes == null)
+            {
+                XmlNode single = children as XmlNode;
+                nodes = single == null ? new XmlNode[0] : new XmlNode[] { single };
+            }
+            List<limsmlBodyTransactionSystemEntity> entities = new List<limsmlBodyTransactionSystemEntity>();
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.LocalName != "entity" || element.NamespaceURI != limsmlNamespace)
+                {
+                    continue;
+                }
+                using (XmlNodeReader reader = new XmlNodeReader(element))
+                {
+                    entities.Add((limsmlBodyTransactionSystemEntity)entitySerializer.Deserialize(reader));
+                }
+            }
+            return entities.ToArray();
+        }
+
+        private static object WriteChildEntities(limsmlBodyTransactionSystemEntity[] entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, limsmlNamespace);
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (limsmlBodyTransactionSystemEntity entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                XmlDocument document = new XmlDocument();
+                using (XmlWriter writer = document.CreateNavigator().AppendChild())
+                {
+                    entitySerializer.Serialize(writer, entity, namespaces);
+                }
+                nodes.Add(document.DocumentElement);
+            }
+            return nodes.ToArray();
+        }
     }
 
     /// <remarks/>
@@ -337,12 +449,18 @@
         /// <summary>
         /// id, direction and datatype are all attributes of one field element, for example field
         /// id="X" direction="in" datatype="text", and are kept as strings with no type conversion.
+        /// The element's text content is its value, held in Value and also kept as a string.
         /// </summary>
         private string idField;
 
         private string directionField;
 
         private string datatypeField;
+
+        /// <summary>
+        /// XmlText binds this to the text inside the field element; a null value writes no text.
+        /// </summary>
+        private string valueField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -385,5 +503,19 @@
                 this.datatypeField = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
+            }
+        }
     }
 }
